A level's difficulty comes out only as a finished rating. The score behind it, and how much of it comes from enemy units and how much from static defences, cannot be read, so nothing can explain a rating or rank two levels. Make the score available with its two parts and say which part weighs more.

A spawn rate of zero also breaks the score today, because it is used as a divisor. A level whose spawn rate is zero or less should count as having no unit threat and be rated on its static defences alone. Levels with a positive spawn rate must keep their ratings.

GetDifficulty does two jobs in one body. It reads the fields of difficultyInfo into locals, folds them into a single float called threatLevel, and then looks for the first rating in list order whose limits contain that float. The float is a local, so once the method returns the score is gone. A caller holds a rating or null and has no way to learn how it came about.

That matters because the score is a sum of two quite different things. One term is unit threat plus unit count, multiplied by the square root of the level threat and divided by the spawn rate. The other is the square root of static defence frequency times static defence difficulty. Two levels can land on the same rating for opposite reasons, one by flooding the player with units and one by its fixed defences. Any screen that wants to tell the player which it is would have to repeat the formula, and that copy would drift as soon as the balance is tuned.

The second problem sits in the same expression. The comment above it already admits that a spawnRate of 0 divides by zero. In float arithmetic this does not throw. It gives infinity when the numerator is positive and NaN when the numerator is zero, and either value swallows the static defence term completely. What happens next depends on the limits the ratings carry: infinity probably matches only a rating with an open top, and NaN probably matches nothing, which would leave the caller with null. I want this settled before the parts are published, since a part that reads as infinity is useless for explaining anything.

The numbers in the existing comment make a good example. Unit threat 4, max units 6, level threat 16, spawn rate 2, static frequency 2 and static difficulty 8 give 10 times 4 over 2, which is 20, plus the root of 16, which is 4. Today that becomes 24 and only the rating for 24 survives. With the new shape the same input yields 20 for units, 4 for static defences and a total of 24, with units as the heavier source, and the rating lookup receives that same 24.

Setting only the spawn rate to 0 in that example shows the other half. The present expression computes 40 over 0 and ends at infinity, so the 4 from static defences has no influence. Under the new rule the unit part is 0, the static part is 4 and the total is 4, so the level is rated as a place with modest fixed defences and no waves, and static defence is reported as the main source. If unit threat and max units are both 0 as well, today's result is NaN, while the new total is still 4.

Reading zero as "no units spawn" is a decision, so I weigh the alternatives. The formula divides by spawnRate, so a bigger value lowers the threat and it behaves more like an interval than a rate. Taken literally, an interval shrinking to zero means endless enemies. Clamping to a tiny divisor would follow that reading, but it makes the score depend on an arbitrary epsilon. A designer who enters 0 most likely means that spawning is switched off, and the field's name points the same way. It still has to be checked that the spawning code treats zero like this, because the rating should describe what the player actually meets.

Negative values get the same treatment. With a spawn rate of -2 the present expression gives -20 plus 4, or -16, which means nothing as a threat. Testing for greater than zero covers both cases with one condition. I put that condition in a small property, spawnsUnits, and note the convention on difficultyInfo itself, so the meaning of the value is recorded where someone filling it in would look.

For the result I use a small struct with two readonly floats and a computed total. Out parameters would be clumsy for a caller that wants only one of the values, and separate methods for each part would read difficultyInfo several times and leave the caller to add the pieces up. Computing total from the two fields means that it cannot disagree with them. Nesting the struct and its enum inside Level keeps fairly general names such as ThreatSource away from the rest of the namespace.

The main source needs a rule for its edges. When neither part is above zero the answer is None, because calling an empty level unit-heavy would be misleading. On an exact tie it answers Units, since static defence has to be strictly greater to win. The tie rule is arbitrary but fixed, and the comment on the property states it so that nobody has to infer it from the comparison.

GetDifficulty keeps its name, its signature and its search. It takes the total from the breakdown and goes on into the same loop, so list order still decides overlaps and a score that no rating covers still returns null. I leave that null alone: picking a nearest rating would be a different decision about how the ratings are laid out, and callers may already handle its absence. For positive spawn rates the arithmetic is the same, with the two terms held separately before they are added, so at most the last bit of rounding could differ on some runtimes.

The breakdown is computed on each call and not stored. difficultyInfo is a public field that can be replaced at any time, so a kept score could go stale, and the work is two square roots and a handful of simple operations. The header comment describes GetDifficulty as doing the scoring itself, which stops being true, so it has to describe the split between scoring and rating.

Tests should pin the worked example with all three numbers, then the same input with spawn rates of 0 and -2, both expecting a unit part of 0 and a total of 4. A further case with zero unit threat and zero units at spawn rate 0 guards against NaN coming back. For the main source I would check a clear win on each side, an exact tie and the all-zero level. Finally, a rating list with two overlapping entries and a gap should confirm that GetDifficulty still returns the first match, and null in the gap.

@@ -1,8 +1,9 @@
 /*
  * Describes a playable level and resolves its saved data from the current session through
  * locationID and levelIndex. Tutorial levels instead use a lazily created in-memory SaveLevel of
- * type Tutorial. GetDifficulty combines difficultyInfo into a single threat score and returns the
- * first difficulty rating whose limits contain that score.
+ * type Tutorial. GetThreatBreakdown turns difficultyInfo into a threat score split into units and
+ * static defences, and GetDifficulty returns the first difficulty rating whose limits contain the
+ * total of that score.
  */
 namespace RENDAREN
 {
@@ -12,6 +13,9 @@
     {
         public int seed;
         public LevelInfo info;
+        /// <summary>
+        /// A spawnRate of 0 or less is read as a level in which no units spawn.
+        /// </summary>
         public LevelDifficultyInfo difficultyInfo;
         public int ring;
         public int locationID;
@@ -69,6 +73,14 @@
             }
         }
 
+        public bool spawnsUnits
+        {
+            get
+            {
+                return this.difficultyInfo.spawnRate > 0f;
+            }
+        }
+
         public bool isTutorialLevel
         {
             get
@@ -91,7 +103,10 @@
             }
         }
 
-        public LevelDifficultyRating GetDifficulty()
+        /// <summary>
+        /// Scores the level from difficultyInfo, keeping units and static defences apart.
+        /// </summary>
+        public ThreatBreakdown GetThreatBreakdown()
         {
             float unitMaxThreat = this.difficultyInfo.unitMaxThreat;
             float levelMaxThreat = this.difficultyInfo.levelMaxThreat;
@@ -100,9 +115,20 @@
             float staticDefenceDifficulty = this.difficultyInfo.staticDefenceDifficulty;
             float spawnRate = this.difficultyInfo.spawnRate;
             // Example: unit threat 4, max units 6, level threat 16, spawn rate 2, static frequency
-            // 2 and difficulty 8 give (4 + 6) × 4 / 2 + √16 = 24. A spawnRate of 0 divides by
-            // zero.
-            float threatLevel = (unitMaxThreat + unitFrequency) * Mathf.Sqrt(levelMaxThreat) / spawnRate + Mathf.Sqrt(staticDefenceFrequency * staticDefenceDifficulty);
+            // 2 and difficulty 8 give (4 + 6) × 4 / 2 = 20 for units and √16 = 4 for static
+            // defences, 24 in total. Without spawning units only the static defences count.
+            float unitThreat = 0f;
+            if (this.spawnsUnits)
+            {
+                unitThreat = (unitMaxThreat + unitFrequency) * Mathf.Sqrt(levelMaxThreat) / spawnRate;
+            }
+            float staticDefenceThreat = Mathf.Sqrt(staticDefenceFrequency * staticDefenceDifficulty);
+            return new ThreatBreakdown(unitThreat, staticDefenceThreat);
+        }
+
+        public LevelDifficultyRating GetDifficulty()
+        {
+            float threatLevel = this.GetThreatBreakdown().total;
             // The first rating in list order whose limits contain the score wins, so list order
             // decides overlaps. If no rating matches, the result is null.
             for (int i = 0; i < Core.Instance.chapterDatabase.levelDifficulties.Count; i++)
@@ -114,5 +140,47 @@
             }
             return null;
         }
+
+        public enum ThreatSource
+        {
+            None,
+            Units,
+            StaticDefence
+        }
+
+        public struct ThreatBreakdown
+        {
+            public readonly float units;
+            public readonly float staticDefence;
+
+            public ThreatBreakdown(float units, float staticDefence)
+            {
+                this.units = units;
+                this.staticDefence = staticDefence;
+            }
+
+            public float total
+            {
+                get
+                {
+                    return this.units + this.staticDefence;
+                }
+            }
+
+            /// <summary>
+            /// The part that weighs more. A tie counts as Units, and None means there is no threat.
+            /// </summary>
+            public ThreatSource mainSource
+            {
+                get
+                {
+                    if (this.units <= 0f && this.staticDefence <= 0f)
+                    {
+                        return ThreatSource.None;
+                    }
+                    return this.staticDefence > this.units ? ThreatSource.StaticDefence : ThreatSource.Units;
+                }
+            }
+        }
     }
 }
